A jump pad launches a racer every time one of its colliders enters the trigger. A racer who drops back onto the pad, or who carries two colliders, is therefore thrown again straight away, and level designers cannot prevent it. Let a pad be configured with a minimum wait between launches of the same racer and with a maximum number of launches per racer. Racers must not use up each other's launches, and a refused racer should get no sound or animation. ResetTrigger should re-arm the pad for everyone and be callable from other scripts. Pads that configure neither must behave as they do now.

Today the pad's only condition for launching is the tag check. If the incoming collider is tagged Player, Ghost or AIPlayer, Shoot runs, the sound plays if effects are on, the controller receives ApplyJumperJump with m_fShootForce, and the animation plays. Nothing remembers that the same racer was launched a moment earlier. The file does hold the beginnings of a re-arm idea, since ResetTrigger sets m_Once to false, but the launch path goes straight from the tag check to the jump without consulting that flag.

That matters in two situations. A racer who comes back down on the pad enters the trigger again and gets the full force again, as often as it happens. A racer object with two tagged colliders can also produce two entries for what a player sees as one touch, and each of them applies the jump. Whether any racer is really built with two colliders still has to be checked, but the pad has no defence if one is.

The obvious shortcut is to set m_Once on launch and test it on entry. I decide against that for two reasons. It is a single flag for the whole pad, so in a race the first racer to arrive would disable the pad for all the others, and a ghost could take the launch away from the player. It is also a public field, so a scene may have it ticked already, and giving it a meaning now would silently switch those pads off. I leave it as it is, and ResetTrigger goes on clearing it.

Instead the pad keeps a small record per racer, holding how many launches that racer has had and when the last one took place. The key is the PlayerController rather than the collider, because two colliders on one object resolve to the same controller and ought to count as one racer. The number of records is bounded by the number of distinct racers that have used the pad, so I see no need to prune them.

Two public settings read from that record. m_fRelaunchDelay is the wait in seconds before the same racer can launch again, and m_iMaxLaunchesPerRacer is the number of launches each racer gets until ResetTrigger. Both default to 0, which means no restriction. The race scene setup builds a pad with a force of 900 and a decision distance of 100 and sets neither of these, so that pad has to keep launching on every entry. The check therefore returns true at once when both settings are zero or less, without touching the records.

Take a delay of 0.5 and a racer who is launched at time 10.0, then re-enters at 10.2 and at 10.6. Under the present lines all three entries launch. With the delay in place, the entry at 10.2 is only 0.2 seconds after the launch and is refused, while the one at 10.6 is about 0.6 seconds after it and launches. The refusal leaves the stored time at 10.0, so a racer bouncing on the pad does not keep pushing its own next launch further away. A different racer arriving at 10.2 has no record yet and launches immediately. With a maximum of 2 and no delay, one racer's third entry is refused where today it launches.

The check belongs before Shoot, not inside it after the sound, because a refused entry should be silent and show no animation. That means the controller has to be fetched before the decision, so the lookup moves to the entry check and Shoot takes the controller directly. The note saying every tagged object must carry a PlayerController moves along with it. With neither limit set, an object lacking one still gets through to the jump call and fails there, after the sound, as it does now.

The launch is recorded after the jump has been applied and before the animation plays. If the jump call throws, the racer is not charged for a launch it never got. I record on unrestricted pads too, so if a script turns a limit on during a race, earlier launches already count. That costs one small object per racer and leaves the launch itself alone.

ResetTrigger becomes public and also clears the records, so after it every racer has its full allowance and no wait. One limitation is deliberate: the decision is made on entry only, so a racer refused while standing on the pad has to leave and come back once the delay is over. Designers should also know that the pad still registers its decision point as before, so an AI racer with no launches left probably still considers it; how the AI weighs that needs checking separately.

A test should pin the default first: with both settings at 0, repeated entries by one racer all launch. Then, with a delay, it should cover an entry inside the wait, one after it, and a second racer arriving during the first one's wait. With a maximum, it should check that the entry beyond it applies no jump and plays no sound, and that the same racer launches again after ResetTrigger. Two colliders on one racer entering together under a positive delay should give exactly one jump.

@@ -2,7 +2,9 @@
  * Acts as a jump pad. On start it registers a decision point with the AI manager, placed
  * m_fDecisionMakingDistance units to its left, unless m_bSkipThisDecision is set. When a Player,
  * Ghost or AIPlayer collider enters its trigger, it plays its sound, launches that collider's
- * PlayerController left or right with m_fShootForce, and plays its sprite animation.
+ * PlayerController left or right with m_fShootForce, and plays its sprite animation. A racer is
+ * refused, with no sound or animation, while m_fRelaunchDelay or m_iMaxLaunchesPerRacer holds it
+ * back. ResetTrigger forgets all earlier launches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 	public tk2dSpriteAnimator m_AnimatedSprite;
 	public AudioClip m_JumperAudio;
 	private bool m_PlayerSpawend = false;
+
+	// What one racer has already had from this pad.
+	private class LaunchRecord
+	{
+		public int m_iCount;
+		public float m_fLastTime;
+	}
+	// Seconds before the same racer can be launched again. 0 means no wait.
+	public float m_fRelaunchDelay = 0f;
+	// Launches each racer gets until ResetTrigger is called. 0 means no limit.
+	public int m_iMaxLaunchesPerRacer = 0;
+	private Dictionary<PlayerController, LaunchRecord> m_LaunchRecords = new Dictionary<PlayerController, LaunchRecord>();
 
    	private Vector3 m_vDecisionPoint;
     public float m_fDecisionMakingDistance;
@@ -46,18 +60,21 @@
 	{
 		if( incoming.tag == "Player" || incoming.tag == "Ghost" || incoming.tag == "AIPlayer")
 		{
-			Shoot(incoming);
+			// Each of the three tags must carry a PlayerController, or launching it throws.
+			PlayerController playerController = incoming.GetComponent<PlayerController>();
+			if( CanLaunch(playerController) )
+			{
+				Shoot(playerController);
+			}
 		}
 	}
 
-    void Shoot(Collider incoming)
+    void Shoot(PlayerController playerController)
     {
         if (GameManager.Instance.m_bSoundFXOn)
         {
             GetComponent<AudioSource>().PlayOneShot(m_JumperAudio);
         }
-        // Each of the three tags must carry a PlayerController, or the jump call below throws.
-        PlayerController playerController = incoming.GetComponent<PlayerController>();
 
         // When reversed, the pad launches toward negative x.
         if (m_bDirectionReversed)
@@ -68,17 +85,48 @@
         {
             playerController.ApplyJumperJump(m_fShootForce, Vector3.right);
         }
+        RecordLaunch(playerController);
         PlayAnimation();
     }
-	void ResetTrigger()
+	// Lets every racer launch again at once, with its full number of launches.
+	public void ResetTrigger()
 	{
 		m_Once = false;
+		m_LaunchRecords.Clear();
 	}
 	void PlayAnimation()
 	{
 
 		if(m_AnimatedSprite != null)
 			m_AnimatedSprite.Play();
+	}
+
+	bool CanLaunch(PlayerController playerController)
+	{
+		// With neither limit set, every entry launches.
+		if(m_fRelaunchDelay <= 0f && m_iMaxLaunchesPerRacer <= 0)
+			return true;
+
+		LaunchRecord record;
+		if(!m_LaunchRecords.TryGetValue(playerController, out record))
+			return true;
+
+		if(m_iMaxLaunchesPerRacer > 0 && record.m_iCount >= m_iMaxLaunchesPerRacer)
+			return false;
+
+		return Time.time - record.m_fLastTime >= m_fRelaunchDelay;
+	}
+
+	void RecordLaunch(PlayerController playerController)
+	{
+		LaunchRecord record;
+		if(!m_LaunchRecords.TryGetValue(playerController, out record))
+		{
+			record = new LaunchRecord();
+			m_LaunchRecords.Add(playerController, record);
+		}
+		record.m_iCount++;
+		record.m_fLastTime = Time.time;
 	}
 
 	public void ChangeForce(float shootForce)
